The delivery options screen always opens with nothing chosen. A user who picked an option, went on and then came back has to pick it again. When the basket offers only one option, the user still has to tap it before continuing, or gets the "select an option" prompt. The screen should open with the basket's earlier choice already selected, or with the only option selected when there is just one. The view should also be able to bind to the currently chosen option, for example to show it before continuing.

Today `Init` loads the basket fulfilment, keeps `result.DeliveryInformation` so it can be sent back unchanged, and maps `result.AvailableDeliveryOptions` into `DeliveryOptions` with `MapToDto`. Nothing else happens to the list, so whatever `Selected` state the mapped DTOs carry is what the user sees. That is probably nothing selected. The only place that sets `Selected` is `ExecuteOptionSelectedCommand`, which walks the list and marks the one item that is reference-equal to the argument.

The loaded `BasketFulfilment` is the same type that `CreateDeliveryDto` builds for submission, and that type carries a `SelectedDeliveryOption` of type `AvailableDeliveryOption` with a `ProductId`. When the user has already submitted a choice, the basket most likely returns that choice on the next load. The view model ignores it. A user who goes back from the next step therefore sees a blank list again. If they press continue without re-tapping, `ExecuteContinueCommand` finds no selected item and shows the `BasketPopUpViewModel` prompt. The same prompt appears when the list has exactly one entry, where the choice is not really a choice.

The second gap is that the view has nothing to bind to for "what is selected now". The selection lives only as flags spread across the DTOs. A summary line or a highlighted total would have to search the list itself.

My plan is to add a `SelectedDeliveryOption` property, backed by a field, with a private setter that goes through `RaiseAndSetIfChanged` like `DeliveryOptions` does. `ExecuteOptionSelectedCommand` keeps its loop exactly as it is. Afterwards it sets `SelectedDeliveryOption` to the first item whose `Selected` is true. Because the loop leaves at most one flag set, this is the tapped option when the argument is one of the list's items, and null otherwise. That matches the existing rule in the method's summary that any other object clears every selection. I extend that summary to say what happens to the new property.

For the initial state I add a private `PreselectDeliveryOption` that `Init` calls right after `DeliveryOptions` is assigned, with `result.SelectedDeliveryOption`. It first looks for the list item whose `ProductId` equals the basket's previous choice. If there is none and the list has exactly one entry, it takes that entry. When it finds a match, it runs it through `ExecuteOptionSelectedCommand`, so the "exactly one selected" rule and the property update live in one place. When there is no match, it does not clear anything. It only sets `SelectedDeliveryOption` from the flags as mapped. Clearing would quietly override any `Selected` state `MapToDto` may already produce, and that is not part of this task.

Comparing by `ProductId` with `==` is safe for types, because `CreateDeliveryDto` already assigns a DTO's `ProductId` to `AvailableDeliveryOption.ProductId`, so the two are assignment-compatible. The comparison has to be by id and not by reference. The previous choice is a model object and the list holds freshly mapped DTOs, so reference matching, as the command does, would never hit.

I considered switching `ExecuteContinueCommand` and `CreateDeliveryDto` to read the new property in place of `DeliveryOptions.Any(p => p.Selected)` and `FirstOrDefault(p => p.Selected)`. I leave them alone. The view may toggle `Selected` on an item through its own binding without going through `OptionSelectedCommand`. In that case the flags are the truth and the property could lag behind. Keeping the submit path on the flags means submission behaves exactly as today, and the comment on `CreateDeliveryDto` stays accurate. The new property is for display. Preselection simply sets the same flags the submit path already reads.

Here is an example. The basket offers options with `ProductId` 10 and 20 and already carries a selected option with `ProductId` 20. Under the present lines both DTOs come back unselected, presumably, and pressing continue shows the `Basket_Delivery_Select_Option` prompt. Under the new lines `Init` marks the DTO with id 20 as selected, `SelectedDeliveryOption` points to it, and continue submits `ProductId` 20 with the kept `deliveryInformation`. A second example has a single option with id 10 and no previous choice. Today it is unselected and continue prompts. After the change it is selected and continue submits id 10.

There are some edge cases. If the previous choice's id is no longer in the list, for instance because the option was withdrawn, the lookup finds nothing and the single-option rule may still apply. With two or more options, nothing is forced and `SelectedDeliveryOption` mirrors the mapped flags, which is probably null. An empty list gives a count of 0, so nothing is selected and the prompt behaves as before. A null previous option skips the lookup entirely. `Init` sets `IsBusy` back to false after preselection, so the busy state still covers all of the loading work.

Nothing outside this class needs to change. The Android view builds a binding set against this view model and can ignore the new property or bind to it. `BasketDeliveryViewModel` still navigates here with a plain `ShowViewModel` call. The setter is private, so callers cannot set the property directly.

A test should load a fulfilment whose `SelectedDeliveryOption` id matches the second of two options. It should then assert that only that DTO has `Selected` set and that `SelectedDeliveryOption` is that same instance. A second case should use a single option with no previous choice and expect it to be selected. A third should use two options and no previous choice and expect no selection and a null property. Finally, invoking `OptionSelectedCommand` with an object that is not in the list should clear every flag and leave the property null. Invoking it with a list item should make the property that item.

I also update the class summary so it says the screen opens with the earlier or only choice already selected. That summary is the first thing a reader sees about the screen's behaviour.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lets the user choose exactly one delivery option. It submits that choice together with the
-    /// delivery information loaded with the basket.
+    /// delivery information loaded with the basket. The screen opens with the option the basket
+    /// already carries selected, or with the only option selected when just one is available.
     /// </summary>
     public class BasketDeliveryOptionsViewModel : BasketViewModel
     {
@@ -23,6 +24,7 @@
         DeliveryInformation deliveryInformation;
         IList<DeliveryOptionDto> deliveryOptions;
         IMvxCommand optionSelectedCommand;
+        DeliveryOptionDto selectedDeliveryOption;
 
         public BasketDeliveryOptionsViewModel(ILog log, IAppSettings appSettings, ICache cache, IBasketModel basketModel, IMvxMessenger messenger)
             : base(log, appSettings, cache, basketModel, messenger)
@@ -57,6 +59,16 @@
             get { return optionSelectedCommand ?? (optionSelectedCommand = new MvxCommand<DeliveryOptionDto>(ExecuteOptionSelectedCommand)); }
         }
 
+        /// <summary>
+        /// The option that is currently selected, or null when none is. Views can bind to it to
+        /// show the chosen option before the user continues.
+        /// </summary>
+        public DeliveryOptionDto SelectedDeliveryOption
+        {
+            get { return selectedDeliveryOption; }
+            private set { this.RaiseAndSetIfChanged(ref selectedDeliveryOption, value, () => SelectedDeliveryOption); }
+        }
+
         public async void Init()
         {
             IsBusy = true;
@@ -68,6 +80,9 @@
             deliveryInformation = result.DeliveryInformation;
             
             DeliveryOptions = result.AvailableDeliveryOptions.Select(x => x.MapToDto()).ToList();
+            
+            // A user coming back to this screen sees the option the basket already carries.
+            PreselectDeliveryOption(result.SelectedDeliveryOption);
             
             IsBusy = false;
         }
@@ -115,7 +130,8 @@
 
         /// <summary>
         /// Keeps exactly one option selected. The match is by reference, so the option must be one
-        /// of the items in DeliveryOptions. Any other object clears every selection.
+        /// of the items in DeliveryOptions. Any other object clears every selection and leaves
+        /// SelectedDeliveryOption null.
         /// </summary>
         void ExecuteOptionSelectedCommand(DeliveryOptionDto option)
         {
@@ -123,6 +139,37 @@
             {
                 item.Selected = item == option;
             }
+
+            SelectedDeliveryOption = DeliveryOptions.FirstOrDefault(p => p.Selected);
+        }
+
+        /// <summary>
+        /// Selects the option whose ProductId matches the basket's earlier choice. Without such a
+        /// match, the only option is selected when just one is available. Otherwise the selection
+        /// stays as mapped and SelectedDeliveryOption only reflects it.
+        /// </summary>
+        void PreselectDeliveryOption(AvailableDeliveryOption previousOption)
+        {
+            DeliveryOptionDto match = null;
+
+            if (previousOption != null)
+            {
+                match = DeliveryOptions.FirstOrDefault(p => p.ProductId == previousOption.ProductId);
+            }
+
+            if (match == null && DeliveryOptions.Count == 1)
+            {
+                match = DeliveryOptions[0];
+            }
+
+            if (match != null)
+            {
+                ExecuteOptionSelectedCommand(match);
+            }
+            else
+            {
+                SelectedDeliveryOption = DeliveryOptions.FirstOrDefault(p => p.Selected);
+            }
         }
     }
 }
